Callers that build a status update from longer content, such as a title plus a description, have to measure and cut the text themselves. If they get it wrong, the constructor throws. There is no way to ask the request to shorten an over-long text for them. We want an opt-in choice when creating the request: over-long text is shortened to fit the limit, with a visible marker showing it was cut. The existing way of constructing a request must keep rejecting over-long text exactly as it does now.

Today the request enforces the update limit in two places. The `UpdateText` setter throws `ArgumentException` with `Resources.TWEET_TEXT_LONGER_THAN_140` when `value.Length > 140`. The constructor runs the same test before it assigns through the property. Both compare against a bare literal 140. Any text of 141 or more UTF-16 code units is refused outright. The only recovery open to a caller is to trim the string before passing it in. The controller creates these requests in more than one spot, for example the promotional tweet, so every such spot would need its own trimming logic.

The wanted feature is an opt-in truncation mode at construction time. I add a second constructor that takes an extra `bool truncateLongText`. The existing five-argument constructor chains to it with `false`, so its behaviour does not change. The new constructor calls the same base constructor. When the flag is set and the text is over the limit, it shortens the text before the usual length check and the assignment through `UpdateText`. I leave the setter strict. Assigning a property silently to a different value would be surprising. Truncation should be something the caller explicitly asks for when creating the request.

I also replace the two 140 literals with a private constant, `MaxUpdateLength`. The truncation helper needs the same number, and three copies of it would drift. The comment above the setter still speaks of 140 and UTF-16 code units. That stays correct, because the constant is 140 and the comparison is still on `Length`.

The shortened text ends with a single ellipsis character, U+2026, so a reader can see the text was cut. That character is one code unit, so the helper keeps `MaxUpdateLength - 1` code units and appends it. The subtle case is a surrogate pair straddling the cut. If the last kept code unit is a high surrogate, its partner would be dropped and the result would contain a lone surrogate. In that case the helper steps back one more position, so the pair is dropped whole. The result then has 139 code units, which is still within the limit. After truncation the constructor's existing length check still runs. It cannot fire for truncated text, but it keeps the path uniform and guards the helper.

Null handling stays as it is. With the flag false, `updateText.Length` throws `NullReferenceException` just as before. With the flag true, the `&&` evaluates the flag first and then `updateText.Length`, which throws the same exception for null. Text of exactly 140 code units is not touched in either mode, because the condition is strictly greater than. The setter's exception message and type are unchanged, and `Submit` is unchanged.

For example, take a string of 150 'a' characters. Today, and with the flag false, the constructor throws `ArgumentException`. With the flag true, `UpdateText` becomes 139 'a' characters followed by the ellipsis, 140 code units in total. Now take 138 'a' characters, then an emoji as a surrogate pair, then ten more 'a's. The pair sits at indices 138 and 139. The plain cut would keep indices 0 to 138 and end on the high surrogate. The helper instead keeps 138 'a's and appends the ellipsis, giving 139 code units with no broken pair.

Tests should pin down several things. Both constructors accept 140 code units unchanged. The five-argument constructor still throws for 141. The truncating constructor yields exactly 140 code units ending in U+2026 for plain over-long text. A surrogate pair at the boundary is dropped whole rather than split. Null still throws `NullReferenceException` in both modes. Setting `UpdateText` to 141 code units after truncating construction still throws. Callers need no changes; they can opt into truncation where they assemble long text.

@@ -13,6 +13,11 @@
         /// </summary>
         private string updateText;
 
+        /// <summary>
+        /// The maximum number of UTF-16 code units an update may contain.
+        /// </summary>
+        private const int MaxUpdateLength = 140;
+
         ///<summary>
         /// Gets or sets the text of the update.
         /// </summary>
@@ -26,7 +31,7 @@
             {
                 // Length counts UTF-16 code units, so exactly 140 is accepted and a character
                 // outside the BMP counts as two. A null value throws NullReferenceException.
-                if (value.Length > 140)
+                if (value.Length > MaxUpdateLength)
                 {
                     throw new ArgumentException(Resources.TWEET_TEXT_LONGER_THAN_140);
                 }
@@ -42,9 +47,26 @@
         /// <param name="consumerSecret">The developer's consumer secret.</param>
         /// <param name="token">The token part of the 2 part authentication token.</param>
         /// <param name="tokenSecret">The secret part of the 2 part authentication token.</param>
-        public UpdateStatusRequest(string updateText, string consumerKey, string consumerSecret, string token, string tokenSecret) : base(consumerKey, consumerSecret, token, tokenSecret)
+        public UpdateStatusRequest(string updateText, string consumerKey, string consumerSecret, string token, string tokenSecret) : this(updateText, consumerKey, consumerSecret, token, tokenSecret, false)
         {
-            if (updateText.Length > 140)
+        }
+
+        ///<summary>
+        /// Constructs a new UpdateStatusRequest, optionally shortening text that is too long.
+        /// </summary>
+        /// <param name="updateText">The text to tweet.</param>
+        /// <param name="consumerKey">The developer's consumer key.</param>
+        /// <param name="consumerSecret">The developer's consumer secret.</param>
+        /// <param name="token">The token part of the 2 part authentication token.</param>
+        /// <param name="tokenSecret">The secret part of the 2 part authentication token.</param>
+        /// <param name="truncateLongText">If true, text over the limit is cut and ends with an ellipsis instead of being rejected.</param>
+        public UpdateStatusRequest(string updateText, string consumerKey, string consumerSecret, string token, string tokenSecret, bool truncateLongText) : base(consumerKey, consumerSecret, token, tokenSecret)
+        {
+            if (truncateLongText && updateText.Length > MaxUpdateLength)
+            {
+                updateText = TruncateToFit(updateText);
+            }
+            if (updateText.Length > MaxUpdateLength)
             {
                 throw new ArgumentException(Resources.TWEET_TEXT_LONGER_THAN_140);
             }
@@ -61,5 +83,19 @@
             TwitterAPI.TwitterAPI twitterAPI = new TwitterAPI.TwitterAPI(ConsumerKey, ConsumerSecret,  Token, TokenSecret);
             return twitterAPI.UpdateStatus(UpdateText);
         }
+
+        /// <summary>
+        /// Cuts the text so that it, plus a trailing ellipsis, fits the length limit without
+        /// splitting a surrogate pair.
+        /// </summary>
+        private static string TruncateToFit(string text)
+        {
+            int cut = MaxUpdateLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "\u2026";
+        }
     }
 }
